The overlays are hard to read in several situations. Vertex indices are plain white and triangle indices plain yellow, so both vanish on a light background or light mesh, and the bright green vectors fade on a light background too. A triangle's index hangs below and right of the triangle's centre, and indices at the right or bottom border fall outside the window. Indices should be legible on any color, triangle indices should sit centred, and labels of points within the window should stay completely inside it. On dark backgrounds the vectors keep their present green.

The indices are drawn with one DrawString call each. A vertex index uses Color.White and a triangle index uses triangleIndexColor, which is (255, 255, 0, 255). Both are light, nothing separates the digits from what lies behind them, and the background is whatever the constructor is given. White digits on a white background simply are not there, and yellow ones are barely better.

The background is not the only trouble. A triangle index is drawn over its own triangle, and a filled triangle can be any color, probably including near white when the mesh carries no color attribute. Picking the digit color from backgroundColor would therefore fix wireframe views and leave filled ones broken. An outline solves both: light digits with a black rim read on light surfaces because of the rim, and on dark surfaces because of the digits.

Position is the second weakness. DrawString takes the top left corner of the text, and both calls pass the result of ToScreen directly. For triangles that point is the mean of the three corners, so the number starts at the centre and extends right and down from it. In a small triangle it ends up over a neighbour, which is precisely the case where one needs to know which triangle a number belongs to.

The same corner convention loses labels at the border. ToScreen maps v.X to width / 2 + v.X * height. In an 800 by 600 window a vertex at v.X = 0.66667 lands at about x = 800, and one at v.Y = -0.5 lands at y = 600. A label starting there is entirely outside the window. Scenes are probably scaled to fill the window, so this hits the outermost vertices as a matter of course and not as a rarity.

I put the drawing of one index into a method, DrawIndex, which both loops call. It measures the text with the font, works out the starting corner, draws the text four times in black shifted one pixel along the diagonals, then once in its color. Vertex indices go on starting at their vertex, because centring them would cover the very point they name; triangle indices are centred.

The outline costs five DrawString calls per index instead of one. Shading a rectangle behind each label would need fewer calls, but it wants an extra texture and hides more of the mesh, which is the thing being inspected. The vertex and triangle ranges that the loops already run over limit how many labels there are, so I accept the cost.

The starting corner is computed per axis by LabelStart. Take a label 18 pixels wide and 20 high, sizes I assume for illustration, on a vertex at (800, 600) in that window. Under the present lines it starts at (800, 600) and shows nothing. Under the new lines it starts at 800 - 18 - 1 = 781 and 600 - 20 - 1 = 579, so the digits and the rim both fit. The same label for a triangle centred at (400, 300) starts at (400, 300) today and at (391, 290) afterwards.

Pulling labels inside must not apply to everything. If a later frame of the animation reaches past the window, clamping all its indices would heap them along the border and attach them to places where no vertex is. So an axis is clamped only when the point itself is within the window on that axis. The test allows one pixel of slack, since a border point computed in floats can come out as slightly more than 800, and those are the labels I want to rescue. A point beyond the slack keeps its unclamped position.

Two details remain in that helper. Halving a measured size gives half pixels, and ToScreen gives fractions anyway, which would blur the text and its thin rim, so the corner is rounded to whole pixels. That means vertex labels away from the border may move by up to half a pixel. If a label is larger than the window, the outer Math.Max wins and the number starts at the left or top, which keeps its first digits.

The vectors are lines, so an outline does not suit them. Their pure green has a weighted brightness of about 150 of 255, close to that of a light background. Here I do go by backgroundColor, since vectors mostly stand out from the mesh against it. The constructor weighs the three channels, and above 170 vectorColor becomes (0, 96, 0, 255). White gives 255 and switches; black gives 0 and a medium blue such as (100, 149, 237) gives about 144, so both keep (0, 255, 0, 255). Normals are pure red, already much darker than a light background, and normalColor stays.

Because it now depends on a constructor argument, vectorColor can no longer be static; it becomes a readonly instance field assigned in the constructor. The constructor signature is untouched, so the renderer that creates the window and loads meshes into it needs nothing new. Vertex positions are not involved either, so the test helper that takes the highest Position.Y from the drawn vertex data gets the same value. The parameter's description and the comment above the index drawing both need to say what now happens.

A test should pin down the corner for a label in the middle, at the right and bottom border, and for a point well outside, which must not be pulled in. It should check that the colored text comes after its four black copies, as the reverse order would bury the digits. For the vectors, one white and one black background are enough to fix both shades. Any existing test that counts DrawString calls or expects a triangle index to start exactly at the centre would need adjusting; that still has to be checked.

@@ -27,7 +27,7 @@
         /// <param name="width">Window width.</param>
         /// <param name="height">Window height.</param>
         /// <param name="fullscreen">Indicates whether the window runs in fullscreen.</param>
-        /// <param name="backgroundColor">Background color of the window.</param>
+        /// <param name="backgroundColor">Background color of the window; on a light one the vectors are drawn in a darker green.</param>
         /// <param name="antialiasingType">Antialiasing MultiSample type.</param>
         /// <param name="antialiasingQuality">Antialiasing MultiSample quality.</param>
         public SimpleXNARendererWindow(int meshCount, bool sameConnectivity, bool showColorAttribute, string colorAttributeName, bool showVectorAttribute, string vectorAttributeName, int width, int height, bool fullscreen, Color backgroundColor, MultiSampleType antialiasingType, byte antialiasingQuality)
@@ -39,6 +39,12 @@
             showVector = showVectorAttribute;
             vectorAttrName = vectorAttributeName;
             this.backgroundColor = backgroundColor;
+            // Pure green fades on a light background, there the vectors are dark green.
+            float brightness = 0.299f * backgroundColor.R + 0.587f * backgroundColor.G + 0.114f * backgroundColor.B;
+            if (brightness > lightBackground)
+                vectorColor = new Color(0, 96, 0, 255);
+            else
+                vectorColor = new Color(0, 255, 0, 255);
             this.antialiasingType = antialiasingType;
             this.antialiasingQuality = antialiasingQuality;
 
@@ -138,6 +144,45 @@
             int width = graphics.PreferredBackBufferWidth;
             int height = graphics.PreferredBackBufferHeight;
             return new Vector2(width / 2 + v.X * height, height / 2 - v.Y * height);
+        }
+
+        /// <summary>
+        /// Draws an index at a point of the scene, outlined so that it can be read on any color.
+        /// </summary>
+        /// <param name="index">Index to draw.</param>
+        /// <param name="v">Point in window coordinates.</param>
+        /// <param name="centred">Indicates whether the index is centred on the point; otherwise it starts there.</param>
+        /// <param name="color">Color of the digits.</param>
+        private void DrawIndex(int index, Vector3 v, bool centred, Color color)
+        {
+            string text = index.ToString();
+            Vector2 point = ToScreen(v);
+            Vector2 size = font.MeasureString(text);
+            float x = LabelStart(point.X, size.X, centred, graphics.PreferredBackBufferWidth);
+            float y = LabelStart(point.Y, size.Y, centred, graphics.PreferredBackBufferHeight);
+            // The outline is the text itself, shifted along the four diagonals.
+            for (int dx = -outlineWidth; dx <= outlineWidth; dx += 2 * outlineWidth)
+                for (int dy = -outlineWidth; dy <= outlineWidth; dy += 2 * outlineWidth)
+                    spriteBatch.DrawString(font, text, new Vector2(x + dx, y + dy), outlineColor);
+            spriteBatch.DrawString(font, text, new Vector2(x, y), color);
+        }
+
+        /// <summary>
+        /// Gets the whole pixel at which a label starts along one axis, so that the label of a point in the window
+        /// is completely inside it.
+        /// </summary>
+        /// <param name="point">Pixel of the labelled point.</param>
+        /// <param name="size">Size of the label.</param>
+        /// <param name="centred">Indicates whether the label is centred on the point; otherwise it starts there.</param>
+        /// <param name="windowSize">Size of the window.</param>
+        private static float LabelStart(float point, float size, bool centred, int windowSize)
+        {
+            float start = centred ? point - size / 2 : point;
+            // Labels of points outside the window stay outside, they would pile up along its border.
+            // Points right on the border may be a fraction of a pixel past it.
+            if (point >= -1 && point <= windowSize + 1)
+                start = Math.Max(outlineWidth, Math.Min(start, windowSize - size - outlineWidth));
+            return (float)Math.Round(start);
         }
 
         /// <summary>
@@ -314,18 +359,19 @@
                 effect.End();
             }
 
-            // Vertex indices at their vertices, triangle indices at the triangles' centres.
+            // Vertex indices start at their vertices, triangle indices are centred on the triangles' centres;
+            // at the border both are moved inside the window.
             if (ctrl.displayIndices || ctrl.displayTriangleIndices)
             {
                 spriteBatch.Begin();
                 if (ctrl.displayIndices)
                     for (int j = minV; j < maxV; j++)
-                        spriteBatch.DrawString(font, j.ToString(), ToScreen(frameVertices[j].Position), Color.White);
+                        DrawIndex(j, frameVertices[j].Position, false, vertexIndexColor);
                 if (ctrl.displayTriangleIndices)
                     for (int j = minT; j < maxT; j++)
                     {
                         Vector3 centre = frameVertices[frameIndices[3 * j]].Position + frameVertices[frameIndices[3 * j + 1]].Position + frameVertices[frameIndices[3 * j + 2]].Position;
-                        spriteBatch.DrawString(font, j.ToString(), ToScreen(centre * (1f / 3)), triangleIndexColor);
+                        DrawIndex(j, centre * (1f / 3), true, triangleIndexColor);
                     }
                 spriteBatch.End();
             }
@@ -407,10 +453,18 @@
         VertexPositionNormalColor[][] normalEnds;
         int[][] indices;
 
-        // lines and indices: colors, and the length of the normals in window coordinates (the scene is 1 high)
-        static readonly Color vectorColor = new Color(0, 255, 0, 255);
+        // brightness (0..255) above which a background counts as light, and the vector color chosen by it
+        const float lightBackground = 170;
+        readonly Color vectorColor;
+
+        // indices: colors of the digits, and the color and width in pixels of their outline
+        static readonly Color vertexIndexColor = new Color(255, 255, 255, 255);
+        static readonly Color triangleIndexColor = new Color(255, 255, 0, 255);
+        static readonly Color outlineColor = new Color(0, 0, 0, 255);
+        const int outlineWidth = 1;
+
+        // normals: color, and length in window coordinates (the scene is 1 high)
         static readonly Color normalColor = new Color(255, 0, 0, 255);
-        static readonly Color triangleIndexColor = new Color(255, 255, 0, 255);
         const float normalLength = 0.05f;
 
         // scene transformation set by SetTransforms
